The from/to pairs used by the appear animations (rotation, position, alpha and scale) are plain data. Whenever a panel needs to put an object where an animation starts, ends or stands partway, it has to rebuild the value itself from the raw fields, for example by turning Euler angles into a rotation. That logic ends up repeated across panels and can drift from what the tweens really do. Each pair should be able to give its own value at any fraction between from and to, clamped to that range, with the inspector data left unchanged.

Today TweenR, TweenP, TweenA and TweenS hold only two public fields each. TweenR, TweenP and TweenS hold a Vector3 from and to, and TweenA holds two floats. No class has any behaviour. Callers use the raw values directly. One panel snaps its title with Quaternion.Euler(AppearEff.Title.from) before it starts a rotation tween. Others pass the to value into TweenPosition.Begin and copy from over afterwards. Each panel works out for itself what a pair means, which is the awkward part.

The pair is the natural owner of that meaning. I want a single evaluation method on each of the four classes. It takes a factor and returns the value at that point. TweenR returns a Quaternion, because rotation is how callers use it. TweenP and TweenS return a Vector3, and TweenA returns a float. Every method uses the same name, so a panel can treat any pair the same way and need not care which kind it holds.

For position, scale and alpha the maths is plain linear interpolation with Vector3.Lerp and Mathf.Lerp. Both clamp the factor to the range 0 to 1, so a factor of 1.5 gives to and a factor of -0.2 gives from. Take a TweenP with from (0, -200, 0) and to (0, 0, 0). A factor of 0.25 gives (0, -150, 0), and a factor of 1.5 gives (0, 0, 0). A TweenA from 0 to 1 evaluated at 0.5 gives 0.5.

Rotation needs a choice. The obvious way is Quaternion.Slerp between Quaternion.Euler(from) and Quaternion.Euler(to). But slerp always takes the short way and cannot tell 0 from 360 degrees. A TweenR from (0, 0, 0) to (0, 0, 360) would then stay at identity for every factor. Designers probably enter such values in the inspector to get a full spin. So I interpolate the Euler vector with Vector3.Lerp and turn only the result into a Quaternion. For from (0, 0, 90) to (0, 0, 0) at 0.5, this gives Quaternion.Euler(0, 0, 45), the same as slerp would. For the 0 to 360 case at 0.5 it gives Quaternion.Euler(0, 0, 180) where slerp gives identity. At factor 0 the result is exactly Quaternion.Euler(from), which is what the title snap builds by hand now. A panel could later call the pair instead and get the same rotation.

I considered a static helper class that takes a pair and a factor. But that splits the data from its only operation and needs four overloads anyway. I also considered storing a precomputed Quaternion next to the Euler fields. That would change what Unity serializes and what the inspector shows, and it would break assets that are already set up. Methods add nothing to the serialized layout. The fields from and to keep their names, types and public access. Every current use, such as AppearEff.center1.to, AppearEff.center4.from or AppearEff.Title.from, compiles and behaves as before.

No caller has to change. Adopting the new methods in the panels can come later, one place at a time. The comment on TweenR about the shared Vector3 shape and TweenA's floats stays true. The file header describes the AppearShow variants as holding delay times and from/to pairs, so I extend it to say that every pair can also report its value at any fraction of the way.

Edge cases are few. Factors outside 0 to 1 clamp through the Unity lerp functions, so no overshoot is possible. That is deliberate, because the aim is placing an object within the authored range. Equal from and to values return that value for any factor. The classes are never null inside the AppearShow variants once Unity deserializes them, and the methods touch no scene objects, so they are safe to call before a panel is shown.

A test should pin down five things. Evaluate(0) equals from and Evaluate(1) equals to for all four kinds. A midpoint matches hand-computed values, such as (0, -100, 0) for the TweenP example at 0.5. Factors of 1.5 and -0.2 clamp to the ends. And TweenR over 0 to 360 gives a 180 degree rotation at 0.5 rather than identity.

@@ -2,7 +2,9 @@
  * Groups scene references and tween settings into serializable classes so the Unity inspector can
  * fill them: role costume arrays, labels and sprites for shop, tool and property displays, and
  * appear animations. Each AppearShow variant holds delay times and from/to pairs, and its matching
- * AppearControl variant holds the objects under the same field names.
+ * AppearControl variant holds the objects under the same field names. Every from/to pair can also
+ * report its value at any fraction of the way, so an object can be placed at the start, the end or
+ * anywhere between without starting a tween.
  */
 using UnityEngine;
 
@@ -99,24 +101,57 @@
     /// </summary>
     public Vector3 from;
     public Vector3 to;
+
+    /// <summary>
+    /// Rotation at the given factor (0 = from, 1 = to, clamped). The Euler angles are interpolated
+    /// before conversion so turns of 180 degrees or more keep their direction.
+    /// </summary>
+    public Quaternion Evaluate(float factor)
+    {
+        return Quaternion.Euler(Vector3.Lerp(from, to, factor));
+    }
 }
 [System.Serializable]
 public class TweenP
 {
     public Vector3 from;
     public Vector3 to;
+
+    /// <summary>
+    /// Position at the given factor (0 = from, 1 = to, clamped).
+    /// </summary>
+    public Vector3 Evaluate(float factor)
+    {
+        return Vector3.Lerp(from, to, factor);
+    }
 }
 [System.Serializable]
 public class TweenA
 {
     public float from;
     public float to;
+
+    /// <summary>
+    /// Alpha at the given factor (0 = from, 1 = to, clamped).
+    /// </summary>
+    public float Evaluate(float factor)
+    {
+        return Mathf.Lerp(from, to, factor);
+    }
 }
 [System.Serializable]
 public class TweenS
 {
     public Vector3 from;
     public Vector3 to;
+
+    /// <summary>
+    /// Scale at the given factor (0 = from, 1 = to, clamped).
+    /// </summary>
+    public Vector3 Evaluate(float factor)
+    {
+        return Vector3.Lerp(from, to, factor);
+    }
 }
 
 [System.Serializable]
